The export cursor accepts positions that no worksheet has. SetCurrent and SetOrigin store a negative row or column as given, and Reposition returns a cursor left of the first column, or at a wrapped-around column when the offset is very large. The mistake then surfaces later, far from the call that made it. These three calls should refuse such a position with an ArgumentOutOfRangeException that names the offending argument and says which cell was asked for. A refused call must leave the cursor where it was. Every position from row 0 and column 0 upward must keep working.

The cursor's whole job is to say which worksheet cell comes next, yet the three members that take a position from outside never ask whether that position can exist. SetOrigin copies its column and row into the origin point, SetCurrent copies them into the current point, and Reposition adds an offset to Column and hands the sum to a new cursor. A Point takes negative coordinates without complaint, so nothing in these lines stops a cell in front of row 0 or column 0.

SetCurrent is where this matters most. ExportRows copies the cursor's column and row into exportHelper.currentPos and later calls SetCurrent with whatever currentPos holds. Handlers of the export events can probably change that value in between, so the numbers coming back are not necessarily the ones the cursor gave out. A handler that subtracts one column too many is an ordinary mistake, and today the cursor takes it as a valid position.

Take SetCurrent(4, -1). Under the present lines current.X becomes -1 and current.Y becomes 4, and the call returns normally. The failure, if there is one, probably comes from the worksheet code when a value is written, and by then nothing points back to the call that supplied the column. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter name is column, whose actual value is -1, and whose message says that column -1 in row 4 lies in front of the first column. SetCurrent(4, 0) passes the check and stores the same two values as before.

SetOrigin has the same gap, with a longer delay. A bad origin does no harm at the moment it is stored; it only becomes the current position when something copies it, as Home does with its assignment of origin to current. So SetOrigin(-2, 0) succeeds today and the damage appears at some later call that is itself perfectly correct. Refusing the value on entry is the only point where the caller at fault is still on the stack.

Reposition needs slightly different treatment, because its argument is a distance and not a position. A negative offset is legitimate: from column 3, an offset of -2 gives column 1, and that has to keep working. What is wrong is a sum below 0, so the test belongs on the target column and not on the sign of the argument. The exception should still name offset, since that is the only thing the caller passed, and the message can carry the starting column and the resulting one.

There is a second edge in that sum. Column + offset is int arithmetic, which wraps silently in C#'s default unchecked context. From column 3 with an offset of int.MaxValue, the present line asks for column -2147483646. A plain check for a negative sum would catch this particular wrap, but its message would report a negative target for a move to the right, which is confusing. Summing as long gives 2147483650, which I compare against both the first column and int.MaxValue, so the reported number is the one the caller really asked for. The cast back to int after the check is then safe.

I considered clamping negative values to zero instead of throwing. That would keep an export running, but it would move a value into column 0 without a word, and column 0 may already hold something. A spreadsheet with data in the wrong cell is worse than an export that stops, because nobody is told to look. Ignoring the call and keeping the old position has the same fault. An exception is the honest answer to a cell that cannot exist.

For rows and columns together I want one shared check instead of two copies of the same conditions, since SetOrigin and SetCurrent take identical arguments under identical names. A private static method with row and column as parameters does this, and the parameter names it puts in the exception match those of both public methods. Reposition stays out of it: its argument has another name, and its target needs the wider arithmetic.

Order matters within the setters. Both assign X first and then Y, so a check placed next to each assignment could leave the point with a new column and an old row when the row is bad. Checking both coordinates before the first assignment avoids that half-moved state. If both are negative, the row is reported first; that is an arbitrary choice, but a fixed one, and I state it in the comment so that nobody has to guess. Reposition assigns nothing to its own cursor, so a refused call leaves that one alone by nature.

I am deliberately not adding a check against the last row or column of a sheet. That limit depends on the workbook format, and nothing in these lines says which one applies. A hard number in the cursor could refuse an export that the workbook would accept. The lower limit has no such doubt: ExcelExporterImpl itself creates a cursor at 0, 0, so zero is a cell the exporter uses, and nothing lies before it. I name the two lower limits as constants so the comparisons in the setters and in Reposition rest on the same values.

The constructors are another way in. ExcelExporterImpl also builds a cursor from startingRow and startingCol, and I would have to look at that side separately to know whether a negative start is caught earlier. It does interact with this change: if a cursor did start at column -1, ExportRows would pass that column back through SetCurrent and would now get the exception there. I think that is acceptable, because such an export was already aimed at a cell that does not exist.

For callers the visible difference is confined to arguments that were never meaningful. Signatures and return types stay as they are, and a valid Reposition still builds its cursor from Row, the summed column and OutlineLevel. An event handler that sets a negative position will now see the export fail with an argument exception, and that is the purpose. The comment at the top of the class should mention the rule as well, limited to the three methods that enforce it so that it promises nothing about the constructors.

A test should pin down the boundary on both sides: SetCurrent and SetOrigin accept 0, 0, and each refuses -1 in either argument with the matching parameter name. It should place the cursor at a known cell, make a refused SetCurrent call, and confirm that Row and Column are unchanged, including the case of a valid column with a bad row, which is the one that would expose a half-finished assignment. With both arguments negative, the parameter name should be row.

For Reposition, starting from column 3, an offset of -3 should give column 0 and an offset of -4 should throw with the parameter name offset. An offset of int.MaxValue from the same column should throw too, with 2147483650 in its message, which shows that the sum did not wrap. After each of these calls the original cursor should still stand at column 3.

@@ -4,6 +4,9 @@
  * IndentChanged so listeners can switch their column context. A level marked through IsGroupBy
  * raises no event and instead increases groupByOfs, so the levels reported to listeners count only
  * data bands.
+ *
+ * Rows and columns are zero-based. Reposition, SetOrigin and SetCurrent refuse a position in front
+ * of the first row or column with an ArgumentOutOfRangeException and leave the cursor as it was.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,11 @@
 
 		protected Stack scope;
 
+		// The first cell of a worksheet. There is no upper limit here, because the last row and
+		// column depend on the format of the workbook.
+		private const int	minRow = 0;
+		private const int	minColumn = 0;
+
 		private IndentChangedEventHandler indentChangedHandlers;
 
 		public int	OutlineLevel
@@ -83,9 +91,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new cursor in the same row, shifted sideways by offset. This cursor stays where
+		/// it is. Example: from column 3, an offset of -3 gives column 0 and -4 is refused.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset leads in front of the first column or past the range of an int.
+		/// </exception>
 		public ExportCursor Reposition(int offset)
 		{
-			return new ExportCursor(Row, Column + offset, OutlineLevel);
+			// Summed as long, since a large offset would wrap around in int arithmetic.
+			long	target = (long)Column + offset;
+
+			if (target < minColumn || target > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"offset",
+					offset,
+					String.Format("Moving by {0} from column {1} leads to column {2}, which no worksheet has.", offset, Column, target));
+			}
+
+			return new ExportCursor(Row, (int)target, OutlineLevel);
 		}
 		
 		public void Home()
@@ -93,14 +119,31 @@
 			current = origin;
 		}
 
+		/// <summary>
+		/// Sets the origin of the current level. The current position does not move.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or the column is negative. The origin is left unchanged.
+		/// </exception>
 		public void SetOrigin(int row, int column)
 		{
+			CheckCell(row, column);
+
 			origin.X = column;
 			origin.Y = row;
 		}
 
+		/// <summary>
+		/// Moves to the given cell. The origin of the current level does not move.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The row or the column is negative. The current position is left unchanged.
+		/// </exception>
 		public void SetCurrent(int row, int column)
 		{
+			// Both values are checked before either is stored, so a refused call moves nothing.
+			CheckCell(row, column);
+
 			current.X = column;
 			current.Y = row;
 		}
@@ -199,6 +242,30 @@
 			this.OnIndentChanged(new IndentChangedEventArgs(outlineLevel + originalDifference, outlineLevel));
 		}
 
+		/// <summary>
+		/// Refuses a cell in front of the first row or column. Example: row 4 with column -1 is
+		/// refused and the exception names the column. If both are out of range, the row is the
+		/// one reported.
+		/// </summary>
+		private static void CheckCell(int row, int column)
+		{
+			if (row < minRow)
+			{
+				throw new ArgumentOutOfRangeException(
+					"row",
+					row,
+					String.Format("Row {0} in column {1} lies in front of the first row of the worksheet.", row, column));
+			}
+
+			if (column < minColumn)
+			{
+				throw new ArgumentOutOfRangeException(
+					"column",
+					column,
+					String.Format("Column {0} in row {1} lies in front of the first column of the worksheet.", column, row));
+			}
+		}
+
 		protected virtual void OnIndentChanged(IndentChangedEventArgs e)
 		{		
 			if (indentChangedHandlers != null)
